Once the game server answers platform login (10000), role creation (10003) or enter-game (10004) with an error code, the login flow stops with no feedback. Platform login only logs the code, and the other two ignore it. The player is left on the login screen with the game-server socket still open and no idea what happened.

A failed step during login should show the localized message for the error and let the player try again from platform login. If the same server keeps failing, the server list should be refreshed, because the server's status may have changed. Errors that arrive outside the login flow should not open a login alert.

Today the game-server half of login is a chain of three requests. _OnSocketConnected sends 10000 once the central server has delivered the list. _OnPlatformLoginComplete then calls either _EnterGame, which sends 10004, or _CreateRole, which sends 10003. _OnCreateRoleComplete goes on to _EnterGame. Each of these three reply handlers takes an errCode, but only the success branch does any work. So a failure anywhere after the game-server socket connects leaves the player stuck: nothing is shown, the socket stays connected, and nothing tells the player whether pressing enter again makes sense.

The cause is simply that the failure half of these three handlers was never written. It is not enough to add an alert to each handler separately. The three handlers need shared state: what was being waited on, how many times in a row it has failed, and whether an alert is already up. I want all three to route their error into one place that owns that state.

I add a small private enum naming the game-server step whose reply is pending (None, PlatformLogin, CreateRole, EnterGame) and a field holding the current one. Each sender sets it just before its SendMessage: _OnSocketConnected before 10000, _CreateRole before 10003 and _EnterGame before 10004. A successful enter-game sets it back to None. The failure path compares the step of the incoming error against this field and does nothing beyond logging when they differ. That is the guard for errors outside the login flow. The 10004 listener stays registered for the whole life of the proxy, so if the protocol is ever answered with an error after the player is in game, it must not pop a login alert and close the socket. I could have used the isLogining flag for this, but it is set from outside this class, probably by the enter view, and it is already cleared on any 10000 reply. It says nothing about 10003 or 10004.

The failure path, _OnLoginStepFailed, logs the step and code. It then clears the pending step and isLogining, increments a consecutive-failure counter, and closes the socket through SocketManager.instance.Close(). That is the same call the server-list handler makes before the next connect. Closing matters because the retry goes through PlatformLogin, which subscribes _OnSocketConnected and calls Connect again. Reconnecting over a socket still attached to the game server is asking for trouble, and a fresh connection is what the existing flow expects. After closing, it shows a GUI_Alert_BtnOK alert whose content is OTManager.Get(errCode.ToString()), so the text comes from the localized table keyed by the code.

The alert's OK runs _RetryLogin. While the counter is below MAX_LOGIN_RETRY, which I set to 3, it calls PlatformLogin() again. At that point the version check, SDK login and central-server flags are all set, so PlatformLogin goes straight to the server-status checks and then reconnects to the chosen server. The status checks still apply: if the server has meanwhile gone into status 0, 1 or 4, the player gets the maintenance or waiting hint instead of a blind reconnect. Once the counter reaches the limit, _RetryLogin resets it and calls ReflushServerList(). That clears _isCenterServerConnected and reconnects to the central server, so the list and the chosen server's status are fetched again and UPDATE_SERVER goes out. The player then starts login again from a current list.

I prefer OK-means-retry over OK-just-dismisses because the prefab has a single button, and retrying is what the player would do anyway. I prefer a bounded retry over retrying forever because a server that rejects login three times running is more likely to be stale in the list than to be having a momentary hiccup. I also considered retrying automatically without an alert. Some codes are probably permanent, for example a banned account or a full server, and looping silently on those would be worse than showing the message.

Besides _RetryLogin at the limit, the counter is reset in three places. A successful enter-game resets it, because the flow is done. A successful server-list reply resets it, right where _isCenterServerConnected becomes true, because a fresh list gives the chosen server a clean slate. ChangePlatformAccout resets it and also clears the pending step, since failures and outstanding replies from the old account have nothing to do with the new one. I update the comment in ChangePlatformAccout to say this.

A second failure can arrive while the alert is still open. That should not stack alerts, so a field records that one is showing. _ShowLoginFailAlert returns early while it is set, and _RetryLogin clears it first thing. The counter still counts that failure, which is correct because it was a real failed attempt.

Example one is an enter-game reply with errCode 3 while _pendingStep is EnterGame. Today _OnEnterGameComplete skips its only branch and nothing happens. With the new lines, the else branch calls _OnLoginStepFailed(LoginStep.EnterGame, 3). The step matches, the counter goes from 0 to 1, the socket closes, and the alert shows OTManager.Get("3"). OK calls PlatformLogin() because 1 < 3.

Example two covers the third consecutive failure of platform login. The counter becomes 3, and on OK, 3 < 3 is false. The counter goes back to 0 and ReflushServerList runs. ReflushServerList is throttled. If the previous refresh was less than UPDATE_SERVER_LIST_INTERVAL ago, it does nothing, and the player simply presses enter again with a fresh budget of three tries. That is acceptable, and it keeps the existing throttle intact rather than bypassing it.

The existing contracts stay as they are. _OnPlatformLoginComplete still clears isLogining on every reply and still logs the same "LoginProxy::_OnLoginComplete errCode:" line before handing over. The success branches keep their order: LOGIN_ENTER_GAME is still sent before the time zone is set. No protocol content changes, because the step field only lives on the client. PlatformLogin, ReflushServerList, ChangePlatformAccout, notice and serverLists keep their signatures, so the panels and the SDK helper that call them are unaffected. The summary of _OnEnterGameComplete describes failures as ignored, and the header comment and the summaries of _OnPlatformLoginComplete and _CreateRole say nothing of failures, so I rewrite them to match.

RegisterOnOK already takes a method group such as Application.Quit, so passing _RetryLogin the same way should work. Its delegate type is probably a parameterless void callback, which _RetryLogin fits.

A test should pin down several things. An error on each of 10000, 10003 and 10004 while that step is pending shows exactly one alert and closes the socket. An error for a step that is not pending, such as a 10004 error after entering the game, shows nothing. The first and second OK call PlatformLogin and the third refreshes the list. A successful list or enter-game reply, and a switch of account, reset the count.

@@ -5,7 +5,9 @@
  * fills AccountManager and sets _isCenterServerConnected. The next connect then sends platform
  * login 10000, which leads to role creation 10003 if needed and enter-game 10004.
  * _OnSocketConnected chooses between the two paths from that flag, so every Connect call
- * subscribes it first.
+ * subscribes it first. An error reply to 10000, 10003 or 10004 while that request is pending
+ * closes the game-server socket and shows the localized error; its OK retries platform login,
+ * and after three failures in a row it refreshes the server list instead.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,11 @@
     /// TimeManager.GetTimeInterval(0).
     /// </summary>
     private const int UPDATE_SERVER_LIST_INTERVAL = 5;
+    /// <summary>
+    /// Failed game-server login steps in a row after which a retry refreshes the server list
+    /// instead of reconnecting to the same server.
+    /// </summary>
+    private const int MAX_LOGIN_RETRY = 3;
     private static readonly RNGCryptoServiceProvider _rng = new RNGCryptoServiceProvider();
     private bool _isLogining;
     /// <summary>
@@ -52,6 +59,29 @@
     ///     登陆公告
     /// </summary>
     private string _notice;
+
+    /// <summary>
+    /// The game-server request whose reply the login flow is waiting for.
+    /// </summary>
+    private enum LoginStep {
+        None,
+        PlatformLogin,
+        CreateRole,
+        EnterGame
+    }
+
+    /// <summary>
+    /// Step whose reply is pending; None outside the game-server part of login.
+    /// </summary>
+    private LoginStep _pendingStep = LoginStep.None;
+    /// <summary>
+    /// Game-server login steps that failed in a row.
+    /// </summary>
+    private int _loginFailCount;
+    /// <summary>
+    /// Whether a login failure alert is currently open.
+    /// </summary>
+    private bool _isLoginFailAlertShowing;
 
     #region 属性
 
@@ -100,14 +130,20 @@
     }
 
     /// <summary>
-    /// On success, broadcasts LOGIN_ENTER_GAME and takes the server time zone from the reply. A
-    /// nonzero code is ignored.
+    /// On success, ends the pending login step, starts the failure count over, broadcasts
+    /// LOGIN_ENTER_GAME and takes the server time zone from the reply. A nonzero code while
+    /// enter-game is pending goes to _OnLoginStepFailed; otherwise it is only logged.
     /// </summary>
     private void _OnEnterGameComplete(int errCode, EnterGameDown down = null) {
         if (errCode == 0) {
             JZLog.Log("_OnEnterGameComplete");
+            _pendingStep = LoginStep.None;
+            _loginFailCount = 0;
             SendNotification("LOGIN_ENTER_GAME");
             TimeManager.instance.CurTimeZone = down.curTimeZone;
+        }
+        else {
+            _OnLoginStepFailed(LoginStep.EnterGame, errCode);
         }
     }
 
@@ -282,6 +318,8 @@
             SocketManager.instance.Close();
 
             _isCenterServerConnected = true;
+            // A fresh list gives the chosen server a clean slate of login retries.
+            _loginFailCount = 0;
             Debug.Log("gameTick received");
             AccountManager.instance.mainUserId = down.userId;
             JZLog.Log("the down id------------------->" + down.userId);
@@ -348,6 +386,7 @@
             pt.ticket = AccountManager.instance.gameTick;
             pt.loginWay = GameConfig.LOGINWAY;
 
+            _pendingStep = LoginStep.PlatformLogin;
             ProtocolManager.instance.SendMessage(10000, pt);
         }
         else {
@@ -408,8 +447,11 @@
     /// </summary>
     public void ChangePlatformAccout() {
         // Clearing the flag means the next successful SDK login fetches a fresh server list before
-        // platform login. Only the success handler is registered.
+        // platform login. Only the success handler is registered. Any pending game-server step and
+        // the failure count belong to the old account and are dropped.
         _isCenterServerConnected = false;
+        _pendingStep = LoginStep.None;
+        _loginFailCount = 0;
         if (!_isCenterServerConnected) {
             SDKHelper.instance.SetLoginHandler(_msgLoginSuccess, null);
         }
@@ -468,7 +510,8 @@
 
     /// <summary>
     /// isLogining is cleared on any reply. An existing role enters the game with the first returned
-    /// player id; an empty or missing list creates a role first.
+    /// player id; an empty or missing list creates a role first. An error is logged and, while
+    /// platform login is pending, handled by _OnLoginStepFailed.
     /// </summary>
     private void _OnPlatformLoginComplete(int errCode, PlayerBaseData[] data = null) {
         isLogining = false;
@@ -482,6 +525,56 @@
         }
         else {
             JZLog.Log("LoginProxy::_OnLoginComplete errCode:" + errCode);
+            _OnLoginStepFailed(LoginStep.PlatformLogin, errCode);
+        }
+    }
+
+    /// <summary>
+    /// Handles an error reply to a game-server login request. An error for a step that is not
+    /// pending, such as one arriving after the player entered the game, is only logged. Otherwise
+    /// the step ends, the game-server socket is closed so the retry connects afresh, and the
+    /// localized error is shown.
+    /// </summary>
+    private void _OnLoginStepFailed(LoginStep step, int errCode) {
+        JZLog.Log("LoginProxy::" + step + " failed errCode:" + errCode);
+        if (_pendingStep != step) {
+            return;
+        }
+        _pendingStep = LoginStep.None;
+        isLogining = false;
+        _loginFailCount++;
+
+        SocketManager.instance.Close();
+        _ShowLoginFailAlert(errCode);
+    }
+
+    /// <summary>
+    /// Shows the localized text for the error code. Only one failure alert is open at a time.
+    /// </summary>
+    private void _ShowLoginFailAlert(int errCode) {
+        if (_isLoginFailAlertShowing) {
+            return;
+        }
+        _isLoginFailAlertShowing = true;
+        var gbj = Pool.Get("GUI_Alert_BtnOK", Scene.Instance.uiLayer2D);
+        var alert = gbj.GetComponent<Alert>();
+        alert.content = OTManager.Get(errCode.ToString());
+        alert.RegisterOnOK(_RetryLogin);
+    }
+
+    /// <summary>
+    /// Retries platform login on the chosen server. After MAX_LOGIN_RETRY failures in a row the
+    /// count starts over and the server list is refreshed instead, since the server's status may
+    /// have changed; the player then starts login again from the new list.
+    /// </summary>
+    private void _RetryLogin() {
+        _isLoginFailAlertShowing = false;
+        if (_loginFailCount < MAX_LOGIN_RETRY) {
+            PlatformLogin();
+        }
+        else {
+            _loginFailCount = 0;
+            ReflushServerList();
         }
     }
 
@@ -490,17 +583,21 @@
     #region 创建角色
     /// <summary>
     /// The role is created on the selected server, and its reply goes through _OnCreateRoleComplete
-    /// to _EnterGame.
+    /// to _EnterGame, or to _OnLoginStepFailed on an error.
     /// </summary>
     private void _CreateRole() {
         var pt = new CreatRole();
         pt.sn = AccountManager.instance.gameServer.serverNo;
+        _pendingStep = LoginStep.CreateRole;
         ProtocolManager.instance.SendMessage(10003, pt);
     }
 
     private void _OnCreateRoleComplete(int errCode, CreatRoleResult down = null) {
         if (errCode == 0) {
             _EnterGame(down.id);
+        }
+        else {
+            _OnLoginStepFailed(LoginStep.CreateRole, errCode);
         }
     }
 
@@ -516,6 +613,7 @@
         pt.BindUserId = GameConfig.PLATFORMACCOUNT;
         pt.UserName = SDKHelper.instance.socialUserName;
         pt.FromDevice = AccountManager.instance.devicesInfo;
+        _pendingStep = LoginStep.EnterGame;
         ProtocolManager.instance.SendMessage(10004, pt);
     }
     #endregion
